Selecting a full hour on the time ruler is fiddly when the time scale is shorter than an hour. A press picks only the slot under the pointer, and the user has to start exactly on the hour's first slot and drag to its last. I would like Ctrl plus a left press on the ruler to select the whole hour at once. Dragging on from there, in either direction, should grow the selection by whole hours until the button is released. Presses without Ctrl, and presses with other buttons, must select as they do today.

Today the ruler treats every press the same way. OnMouseDown calls HandleMouseSelection with continues set to false, whatever the button or modifier keys, and the slot that GetTime finds under the pointer becomes the start of the selection. Left-button releases call the same method with continues set to true, and so do left-button moves. Nothing there knows about hours, so a user who wants 9:00 to 10:00 on a ten-minute scale has to hit the 9:00 slot and drag to the 9:50 one.

Expanding the selection only at the moment of the press is not enough. The release handler also passes the slot under the pointer as the continuation, so a whole-hour selection made on the press would be pulled back to the clicked slot as soon as the button comes up. The ruler therefore has to remember that the current drag works in hours. I keep the pressed slot's time as an anchor, with DateTime.MinValue meaning an ordinary slot-by-slot drag. That fits the existing check, which already treats MinValue as no slot.

The direction of the drag matters as well. The grid is given a start element and a continuation element, so the fixed end must sit on the right side of the anchor's hour. When the pointer is at or after the anchor, the fixed end is the first slot of that hour and the moving end is the last slot of the pointer's hour. When the pointer goes before the anchor, the two swap. I could restart the selection on every mouse move, but that would probably make the grid redo work and perhaps raise extra selection changes. I remember the last direction instead and restart only when it flips.

To find the first and last slot of an hour I use the owner view's time scale and tick arithmetic. GetTime probably returns a slot's start, so stepping by whole multiples of the scale lands on other slot starts. Searching the stored slot list would also work, but it ties the lookup to the dates in that list matching the dates GetTime hands back, and the arithmetic doesn't need that.

Take a 30-minute scale and Ctrl plus a left press at 9:30. At present the selection starts at the 9:30 slot and the release continues to the same slot, so only 9:30 is chosen. With the new behaviour the offset into the hour is 30 minutes, which gives one step back to 9:00 for the start. No step forward fits, so the continuation is the 9:30 slot, and the release repeats that continuation. If the user drags to 11:00 instead, the moving end becomes 11:30. If the drag goes up to 8:00, the selection restarts at 9:30 and continues to 8:00, which covers both hours.

With a scale of an hour or more, both step counts come out as zero and the press selects the single slot it selects now. A press that hits no slot sets no anchor, and because each new press clears the old anchor first, a leftover from an earlier drag can't turn a plain one into an hourly one. The left release clears it too, after the last continuation. Ctrl is read only on the press, so letting go of the key midway doesn't change how the drag behaves.

I choose Ctrl because Shift is commonly understood as extending an existing selection, which would be a different feature. Only the left button takes part, since moves and releases already count for that button alone. What still has to be checked is whether the slots grid gives Ctrl a meaning of its own when a selection starts.

Tests should pin down the 9:30 press and release on a 30-minute scale, drags to a later and an earlier hour, and one drag that crosses the anchor both ways. They should also cover an hourly scale, and a plain press straight after a Ctrl drag, which must select one slot. A right press with Ctrl held should behave as it does now.

@@ -41,6 +41,13 @@
 		/// </summary>
 		protected string _am = "";
 		protected string _pm = "";
+		/// <summary>
+		/// Time pressed with Ctrl held while the selection grows by whole hours;
+		/// DateTime.MinValue when it grows slot by slot.
+		/// </summary>
+		DateTime _hourAnchor = DateTime.MinValue;
+		// True when the last whole-hour selection step went before the anchor.
+		bool _hoursBackwards;
 
 		// elements
 		protected TextElement _now;
@@ -240,6 +247,7 @@
 
 		/// <summary>
 		/// Any button starts a selection; only left-button moves and releases extend it.
+		/// A left press with Ctrl selects the whole hour, and the drag then extends by hours.
 		/// </summary>
 		public override void OnMouseDown(MouseEventArgs e)
 		{
@@ -250,7 +258,10 @@
 		public override void OnMouseUp(MouseEventArgs e)
 		{
 			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
 				HandleMouseSelection(e, true);
+				_hourAnchor = DateTime.MinValue;
+			}
 			base.OnMouseUp(e);
 		}
 
@@ -271,9 +282,19 @@
 			SlotsGrid grid = ((SlotsView)this._ownerView).Grids[0] as SlotsGrid;
 			if (grid != null)
 			{
+				if (!continues)
+					_hourAnchor = DateTime.MinValue;
 				DateTime time = GetTime(e);
 				if (time > DateTime.MinValue)
 				{
+					if (!continues && e.Button == System.Windows.Forms.MouseButtons.Left
+						&& (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0)
+						_hourAnchor = time;
+					if (_hourAnchor > DateTime.MinValue)
+					{
+						SelectHours(grid, time, e.Button, !continues);
+						return;
+					}
 					CoveredElement cv = grid.GetDateTimeUI(time);
 					grid.ScheduleGroup.IsSelected = true; // focus it
 					if (continues)
@@ -282,6 +303,33 @@
 						grid.StartMouseSelection(cv, e.Button);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Selects every hour from the anchor's hour to the hour of the given time. The fixed end
+		/// depends on the direction, so the selection restarts when the pointer crosses the anchor.
+		/// </summary>
+		private void SelectHours(SlotsGrid grid, DateTime time, MouseButtons button, bool start)
+		{
+			bool backwards = time < _hourAnchor;
+			CoveredElement cv = grid.GetDateTimeUI(GetHourSlot(time, !backwards));
+			grid.ScheduleGroup.IsSelected = true; // focus it
+			if (start || backwards != _hoursBackwards)
+				grid.StartMouseSelection(grid.GetDateTimeUI(GetHourSlot(_hourAnchor, backwards)), button);
+			_hoursBackwards = backwards;
+			grid.ContinueMouseSelection(cv, button);
+		}
+
+		/// <summary>
+		/// Returns the start of the first or last slot beginning in the same hour as the given slot;
+		/// with a scale of an hour or more that is the given slot itself.
+		/// </summary>
+		private DateTime GetHourSlot(DateTime time, bool last)
+		{
+			long scale = this._ownerView.TimeScale.Ticks;
+			long offset = time.Ticks % TimeSpan.TicksPerHour;
+			long steps = last ? (TimeSpan.TicksPerHour - 1 - offset) / scale : -(offset / scale);
+			return time.AddTicks(steps * scale);
 		}
 		#endregion mouse
 		#endregion overrides
